Uploading a file takes about twice its size in memory, because the whole content is loaded and then copied into blocks before the first one is sent. The calling thread is also blocked while every block goes out, although the method is asynchronous. Packages can be large, so memory use should stay flat whatever the file size, files over 2 GB should no longer be refused on reading, and the thread should be free during each transfer. Block size, block ids, order and the returned URI must stay as they are. It is acceptable that the source file stays open until the upload ends.

The upload starts with `File.ReadAllBytes`, so the complete file sits in one array before anything is sent. `GetFileBlocks` then walks that array, copies each 4 MiB stretch into a fresh array and collects all the results in a `HashSet<FileBlock>`, which it returns only when the last one is ready. While the blocks are being sent, both the original array and the full set of copies are still referenced. The cost is therefore about twice the file size, held through the block phase.

Two further consequences follow from the same shape. `File.ReadAllBytes` refuses files over 2 GB, so such a package fails before a single request is made, although nothing about numbered blocks demands that limit. And `blob.PutBlock` is the synchronous call, so an async method keeps its caller's thread occupied for every block and only yields at the final commit.

The cutting into blocks is already the right unit of work; the trouble is that all of it happens up front. I want the file opened as a stream and each block read only when the loop asks for it. `GetFileBlocks` can stay an `IEnumerable<FileBlock>` and become an iterator, so the `foreach` keeps its form and the laziness comes from `yield return`. Inside the loop the call becomes `await blob.PutBlockAsync` with the same three arguments.

I consider sending several blocks at once and decide against it. It would shorten the transfer on a fast link, but it needs a bound on open requests and a rule for what happens to the others when one fails. Today each block is finished before the next one starts, and keeping that makes failure simple: the first exception ends the loop and no commit is sent. The memory problem is solved without concurrency.

For the reading itself, a bare `Stream.Read` may hand back fewer bytes than requested, and a naive loop would then create short blocks in the middle of the file. `BinaryReader.ReadBytes` already repeats the read until it has the count or reaches the end, and returns an empty array once nothing remains. That lets the loop condition be simply that the chunk is not empty, and the position arithmetic disappears, including the `int` position that could not describe a file beyond 2 GB. I leave the reader undisposed on purpose, since disposing it would close a stream that the upload method owns.

Take a 10 MiB file, 10485760 bytes. The present loop copies from positions 0, 4194304 and 8388608, shrinks the last copy to 2097152 bytes, and stops because that is less than `chunk`. At that point 20 MiB of content is referenced. With the streaming loop, successive reads give 4194304, 4194304 and 2097152 bytes and then none, so the blocks are the same three with indexes 0, 1 and 2. At the moment of reading the next block the previous one is still referenced, so at most two chunks, 8 MiB, are live, plus whatever the collector has not yet reclaimed. A 1 GiB file gives 256 blocks either way, but goes from roughly 2 GiB referenced to the same 8 MiB.

Two boundaries deserve care. A file of exactly 8 MiB gives two full blocks today, because the position then equals the length; in the new loop the third read returns an empty array and the loop ends, so no empty third block appears. An empty file takes an early return today and the commit sends an empty list. The first read now returns nothing, the loop body never runs, and the commit still goes out with no ids, so the separate check is not needed.

The stream has to outlive every read, so it must be disposed after the loop and not before. I open it in the public method inside a `using` and move the putting and committing into a private method that takes the target URI and the stream. Opening the file comes before constructing the `Uri`, so a missing file is still the first thing to fail when both inputs are bad. `fileUri` becomes a parameter, and the `blockIds` set stays as it is.

The visible price is that the file remains open for the whole upload instead of only during the initial load. `File.OpenRead` lets others read it but not write to it in that time. The publishing client passes a temporary file and awaits the result, so any cleanup after that await is safe; other users of the same file probably do not exist, but that is worth checking. A disk error halfway through can now also occur after some blocks have been sent. Those blocks stay uncommitted, as they already do when a put fails.

A test should pin down the splitting on a stream: lengths 0, 1, exactly 4 MiB, exactly 8 MiB and 10 MiB, checking block count, sizes, ids and that the joined content equals the source. One more case should use a stream that returns only a few bytes per read and expect the same blocks. Laziness can be checked by taking the first block and confirming that the stream position is 4194304. The comments that describe whole-file loading and synchronous puts become false, so they have to be rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
- * Uploads a local file to an Azure blob URI as a block blob. The file is read whole into memory,
- * cut into numbered 4 MiB blocks, each block is put in turn, and the list of block ids is then
- * committed.
+ * Uploads a local file to an Azure blob URI as a block blob. The file is read from disk in
+ * numbered 4 MiB blocks, each block is put before the next one is read, and the list of block ids
+ * is then committed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,27 @@
         /// <returns>Returns the Uri</returns>
         public static async Task<Uri> UploadFileToAzureStorageAsync(string azureStorageUri, string filePath)
         {
-            // The whole file is loaded at once, so memory use grows with the file size.
-            var fileContent = File.ReadAllBytes(filePath);
-            var fileUri = new Uri(azureStorageUri);
+            // The file stays open until the upload is finished, because its blocks are read only as
+            // they are needed. Memory use therefore does not grow with the file size.
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                return await UploadBlocksAsync(new Uri(azureStorageUri), fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Puts the blocks of the given stream one after another and commits them as the blob content
+        /// </summary>
+        private static async Task<Uri> UploadBlocksAsync(Uri fileUri, Stream fileStream)
+        {
             var blob = new CloudBlockBlob(fileUri);
 
             var blockIds = new HashSet<string>();
-            // Each PutBlock call is synchronous and runs before the next one starts; only the
-            // final commit is awaited.
-            foreach (FileBlock block in GetFileBlocks(fileContent))
+            // Each put is awaited before the next block is read, so the blocks go out one at a time
+            // without holding the calling thread.
+            foreach (FileBlock block in GetFileBlocks(fileStream))
             {
-                blob.PutBlock(block.Id, new MemoryStream(block.Content, true), null);
+                await blob.PutBlockAsync(block.Id, new MemoryStream(block.Content, true), null);
                 blockIds.Add(block.Id);
             }
 
@@ -41,42 +51,30 @@
             return blob.Uri;
         }
 
-        private static IEnumerable<FileBlock> GetFileBlocks(byte[] fileContent)
+        /// <summary>
+        /// Cuts the stream into blocks lazily: each block is read only when it is asked for
+        /// </summary>
+        private static IEnumerable<FileBlock> GetFileBlocks(Stream fileStream)
         {
-            var fileBlocks = new HashSet<FileBlock>();
-
-            // An empty file yields no blocks, so the commit then sends an empty block list.
-            if (fileContent.Length == 0)
-            {
-                return fileBlocks;
-            }
-
             // 4 MiB per block.
             const int chunk = 4 * 1024 * 1024;
             var index = 0;
 
-            int currentPosition = 0;
-            int bytesToCopy = chunk;
-            // Stops once a block shorter than chunk has been written or the end is reached. For
-            // example, a 10 MiB file gives blocks of 4, 4 and 2 MiB with indexes 0, 1 and 2.
-            while (bytesToCopy == chunk && currentPosition < fileContent.Length)
+            // The reader is not disposed here, as that would close the caller's stream.
+            var reader = new BinaryReader(fileStream);
+            // ReadBytes returns less than chunk only at the end of the stream, and nothing after it.
+            // For example, a 10 MiB file gives blocks of 4, 4 and 2 MiB with indexes 0, 1 and 2. An
+            // empty file yields no blocks, so the commit then sends an empty block list.
+            var newFileChunk = reader.ReadBytes(chunk);
+            while (newFileChunk.Length > 0)
             {
-                if (currentPosition + bytesToCopy > fileContent.Length)
-                {
-                    bytesToCopy = fileContent.Length - currentPosition;
-                }
-
-                var newFileChunk = new byte[bytesToCopy];
-                Array.Copy(fileContent, currentPosition, newFileChunk, 0, bytesToCopy);
                 // The id is the Base64 of the 4-byte index, so every id is 8 characters long;
                 // Azure requires all block ids in a blob to have the same length.
-                fileBlocks.Add(new FileBlock { Content = newFileChunk, Id = Convert.ToBase64String(BitConverter.GetBytes(index)) });
+                yield return new FileBlock { Content = newFileChunk, Id = Convert.ToBase64String(BitConverter.GetBytes(index)) };
 
-                currentPosition += bytesToCopy;
                 index++;
+                newFileChunk = reader.ReadBytes(chunk);
             }
-
-            return fileBlocks;
         }
 
         /// <summary>
